The gimmick description popup never shows what placing the gimmick costs or how much NP the player holds. The Yes button always looks pressable. When the player is short of NP, pressing Yes does nothing: nothing is charged, placement mode never starts, and nothing explains why.

The popup should show the gimmick's cost next to the player's current NP and make a shortage visible: a highlighted cost, an optional shortage indicator, and a Yes button that cannot be pressed. Yes must still charge exactly the cost that is displayed. OK keeps working as it does today, and popups without the new UI elements keep working too.

Today `SetInfo` fills in the sprite, the gimmick name and the flavour text, then stores `_setType`. Nothing about cost reaches the screen. The cost only appears inside `ButtonPushYES`. There the method works out whether the gimmick is released through `BaseGimmick.IsReleaseGimmick`, reads `NekoPoint` from the current save data and calls `BaseGimmick.GetCost`. If `nec_np > have_np` it returns without doing anything. With a cost of 800 and 500 NP held, the player presses Yes and sees nothing happen: no charge, no switch to placing mode, no explanation. The UI gives no way to tell this apart from a broken button.

The cost lookup is also buried in the Yes handler and done twice. It is called once for the comparison and again for the subtraction. Both calls use the same arguments, so the results agree, but any display of the cost would have to repeat the release-mode dance a third time. So I first pull "what does placing `_setType` cost" into one protected helper. It returns `BaseGimmick.GetCost(_setType, is_released)`, with `is_released` derived exactly as it is now: true only when the release mode equals `BaseObject.eReleaseMode.Release`. The Yes handler then compares against that single value and subtracts that same value. The number charged is, by construction, the number shown.

For the display I add a public refresh method. It reads the save data, computes the cost through the helper and decides whether the player can pay. The rule is the exact complement of the existing early return: payable when `nec_np <= have_np`. Missing save data counts as not payable, which matches the Yes handler returning when `GetCurrentSaveData()` gives null. Held NP then shows as 0. The method writes the cost into an optional cost `Text` and tints it with one of two serialized colours, white by default when affordable and red when short. It writes the held NP into another optional `Text`. It sets `interactable` on an optional Yes `Button` and toggles an optional shortage `GameObject`.

Every new reference is optional, and each is used only when it is assigned. Existing prefabs that know nothing of these fields keep behaving exactly as today. `Button` comes from `UnityEngine.UI`, which the file already imports, and `string.Format` is standard, so no new using is needed.

Take the 800/500 example under the new lines. The cost text reads "800 NP" in the shortage colour, the held NP text reads "500 NP", the shortage object is active and Yes is not interactable. If a prefab has no Yes reference and the button is pressed anyway, the handler still returns at the same check as before. Before returning it calls the refresh, so the shortage is shown. With 1000 NP held, the display shows "800 NP" in the normal colour and Yes is pressable. Pressing it takes 800 off `NekoPoint`, leaving 200, then switches `MainGameScene` to placing mode and force-closes the `PopupGimmick`, as it does now.

I considered putting a message text into the popup from inside `ButtonPushYES` only. That has two problems. The base handler runs first and may already start closing the popup, so anything written afterwards may never be seen. And it tells the player about the shortage only after a press. Showing the state up front and disabling Yes deals with the problem before the press. The in-handler refresh then stays a cheap fallback.

Timing needs some thought. `PopupManager` calls `SetInfo(type)` on the component it has just fetched, probably right after instantiating the popup and so before `Start` runs. The refresh therefore goes at the end of `SetInfo`, after `_setType` is stored. I also refresh in `Start`, after `base.Start()`, so that NP changes in between are picked up. That must not happen for a popup whose `SetInfo` never ran, because `_setType` would then be the enum's default value and the popup would show some unrelated gimmick's cost. A protected `_isSetInfo` flag, set next to `_setType`, guards it.

`SetInfo` still returns early when either text is missing, as it does today. In that case `_setType` stays unset, the flag stays false and no cost is shown. That keeps the existing "nothing is set up" behaviour rather than inventing a partial one.

The OK path needs no change. It never checks or spends NP, and the task leaves it that way. The Yes handler keeps its order: base first, then the save-data null check, then the NP comparison. It also keeps its return points, the scene switch and the `PopupGimmick` close. Working out the release mode now happens inside the helper after the save-data check rather than before it. That lookup has no effect on the state of the game, so moving it changes nothing observable. The comment about 800 and 500 still holds, and I extend it to say that the display is refreshed. The file's header comment gains a sentence about showing cost and held NP and disabling Yes on a shortage.

There are some edge cases. A cost of exactly the held amount, say 800 with 800 NP, is payable under both the old check and the new rule, since `nec_np > have_np` is false. It leaves 0. A gimmick whose released state changes between display and press gets its cost re-read in the handler, so the charge still follows the current rule. Whether the shown number is stale in that case depends on when the refresh is called, which is why the refresh is public. `NekoPoint` is read into a `long`, as the existing code already does. The conditional with `0` compiles whether the property is `int` or `long`.

As for callers, the time-attack gimmick finds this popup with `FindObjectOfType` and the popup manager calls `SetInfo(type)`. Both keep the same signatures and results. The new members only add to the surface. No saved data format changes: the popup still only reads and decrements `NekoPoint` as before.

A test should pin down the following. At cost 800 with 500 NP, Yes is non-interactable, the shortage object is active, and a forced Yes press leaves `NekoPoint` at 500 with no mode change. At cost 800 with 800 NP, Yes is interactable and a press leaves exactly 0. A popup with none of the new references assigned behaves exactly as before. Missing save data shows 0 held and disables Yes. The amount charged always equals the number written into the cost text.

@@ -3,6 +3,8 @@
  * both handlers use the _setType it stores. Yes charges the gimmick's cost from saved NP when
  * enough is held. It then switches the MainGameScene to placing that gimmick and force-closes a
  * PopupGimmick found in the scene. OK only switches to placing mode without spending NP.
+ * The popup also shows the gimmick's cost and the NP held; when the NP falls short, the cost is
+ * tinted, an optional shortage object is shown and the Yes button is made non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,15 @@
   [SerializeField] protected Image _image;           //!< 選択されたギミックのスプライトとした画像
   [SerializeField] protected Text _textGimmickName;      //!< 選択されたギミックの名前テキスト
   [SerializeField] protected Text _textFravor;        //!< 選択されたギミックの機能説明テキスト 
+  [SerializeField] protected Text _textCost;          //!< 選択されたギミックの設置コストテキスト
+  [SerializeField] protected Text _textHaveNp;        //!< 所持しているNPのテキスト
+  [SerializeField] protected Button _buttonYes;       //!< 「はい」ボタン(NP不足時は押せなくする)
+  [SerializeField] protected GameObject _objShortage; //!< NP不足時に表示するオブジェクト
+  [SerializeField] protected Color _colorCostEnough = Color.white;   //!< 支払えるときのコスト文字色
+  [SerializeField] protected Color _colorCostShortage = Color.red;   //!< NP不足時のコスト文字色
 
   protected BaseGimmick.eGimmickType _setType;
+  protected bool _isSetInfo = false;   //!< SetInfoが完了しているか
 
   /// <summary>
   /// Start関数.
@@ -27,6 +36,9 @@
   {
     //親クラス側のStart呼出し.
     base.Start();
+
+    //SetInfo済みなら所持NPとコストの表示を最新にする.
+    if (_isSetInfo) { RefreshCostInfo(); }
   }
 
   //ギミックの名前と説明を設定(MainGameにて使用)
@@ -46,6 +58,50 @@
     _textFravor.text = BaseGimmick.GetFravorText(type);
 
     _setType = type;
+    _isSetInfo = true;
+
+    //設置コストと所持NPを表示.
+    RefreshCostInfo();
+  }
+
+  /// <summary>
+  /// 選択されたギミックの設置に必要なNPを取得.
+  /// </summary>
+  protected int GetSetCost()
+  {
+    BaseObject.eReleaseMode enable_release = BaseGimmick.IsReleaseGimmick(_setType);
+    bool is_released = false;
+    if (enable_release == BaseObject.eReleaseMode.Release) { is_released = true; }
+    return BaseGimmick.GetCost(_setType, is_released);
+  }
+
+  /// <summary>
+  /// 設置コストと所持NPの表示、「はい」ボタンの有効/無効を更新.
+  /// </summary>
+  public void RefreshCostInfo()
+  {
+    int nec_np = GetSetCost();
+    SaveDataGlobal save_data = SaveDataManager.GetCurrentSaveData();
+    long have_np = (save_data != null) ? save_data.NekoPoint : 0;
+    bool can_pay = (save_data != null) && (nec_np <= have_np);
+
+    if (_textCost)
+    {
+      _textCost.text = string.Format("{0} NP", nec_np);
+      _textCost.color = can_pay ? _colorCostEnough : _colorCostShortage;
+    }
+    if (_textHaveNp)
+    {
+      _textHaveNp.text = string.Format("{0} NP", have_np);
+    }
+    if (_buttonYes)
+    {
+      _buttonYes.interactable = can_pay;
+    }
+    if (_objShortage)
+    {
+      _objShortage.SetActive(!can_pay);
+    }
   }
 
   /// <summary>
@@ -56,19 +112,17 @@
     // The base handler runs first, even when the NP check below then returns.
     base.ButtonPushYES();//継承元を動作
 
-    BaseObject.eReleaseMode enable_release = BaseGimmick.IsReleaseGimmick(_setType);
-    bool is_released = false;
-    if (enable_release == BaseObject.eReleaseMode.Release) { is_released = true; }
     //SaveDataを取得
     SaveDataGlobal save_data = SaveDataManager.GetCurrentSaveData();
     if (save_data == null) { return; }
 
     long have_np = save_data.NekoPoint;//所持しているNPをlongで取得
-    int nec_np = BaseGimmick.GetCost(_setType, is_released);
-    // With a cost of 800 and 500 NP held, this returns with no charge and no mode change.
-    if (nec_np > have_np) { return; }//必要なNPより所持しているNPが少ないなら即帰る
+    int nec_np = GetSetCost();//表示しているコストと同じ値
+    // With a cost of 800 and 500 NP held, this returns with no charge and no mode change;
+    // the display is refreshed so the shortage shows.
+    if (nec_np > have_np) { RefreshCostInfo(); return; }//必要なNPより所持しているNPが少ないなら即帰る
 
-    save_data.NekoPoint -= BaseGimmick.GetCost(_setType, is_released);//必要コスト分をNPから減算する
+    save_data.NekoPoint -= nec_np;//必要コスト分をNPから減算する
 
     if (SingletonMonoBehaviour<BaseScene>.Instance)
     {
